DrawFFT writes each bar's falling height in two steps, and repeats the silence result as separate flag assignments and return values. Make both rules state their outcome once, so they are easier to read and cannot drift apart. Bar heights, IsSilent and the return value must stay the same.

When a bar is above its new target, the present code subtracts _lineFallSpeed straight into _lineHeightList[i], then reads the entry back and overwrites it with 0 if it went negative. The list therefore briefly holds a value that is not a valid height, and one rule is spread over three assignments. The end of the method has a similar problem: _isSilent and the return value are always opposites, yet each exit path sets both by hand, so a later change to one path could leave them disagreeing.

I want one assignment per bar, which picks either the new height or the lowered height floored at 0, and one assignment to _isSilent, from which the return value is derived. All over the bar heights expresses "every bar has fallen to 0" directly, and it still stops at the first non-zero bar, as the loop does.

It is tempting to shorten the bar rule further to the larger of the target and the lowered height, but that changes the drawing. With a fall speed of 2, a bar at 50 and a target of 49, the present code gives 48, whereas that shortcut would give 49. Keeping the <= comparison preserves the 48. The floor also belongs only on the falling side: a bar at 1 with target 0 goes to -1 and is then reset to 0 today, and Math.Max(0, 1 - 2) gives 0 in one step. A bar at 10 with target 30 becomes 30 either way.

For the result, heights of 0, 0 and 3 give _isSilent false and a return of true both before and after. An empty list skips the loop today and reports silence; All is true for an empty sequence, so that case holds too. A test should pin down the 50 to 49 case, the floor at 0, the empty list, and that the return value is always the opposite of IsSilent. The existing comments on both rules remain accurate.

@@ -97,14 +97,9 @@
                 // A bar rises to a higher value at once. A lower value makes it fall by
                 // LineFallSpeed, clamped at 0. With a height of 100 and data of 0.5, the bar is
                 // 50; if the next data is 0.1, it drops to 48, not 10.
-                if (_lineHeightList[i] <= height) {
-                    _lineHeightList[i] = height;
-                } else {
-                    _lineHeightList[i] -= _lineFallSpeed;
-                    if (_lineHeightList[i] < 0) {
-                        _lineHeightList[i] = 0;
-                    }
-                }
+                _lineHeightList[i] = _lineHeightList[i] <= height
+                    ? height
+                    : Math.Max(0, _lineHeightList[i] - _lineFallSpeed);
 
                 // Rows are filled from the bar's top down to the second-to-last row, so the bottom
                 // row stays background.
@@ -123,14 +118,8 @@
 
             // The result, also stored in IsSilent, reflects the decaying bar heights rather than
             // the raw data, so it reports sound until every bar has fallen to 0.
-            foreach (var line in _lineHeightList) {
-                if (line != 0) {
-                    _isSilent = false;
-                    return true;
-                }
-            }
-            _isSilent = true;
-            return false;
+            _isSilent = _lineHeightList.All(line => line == 0);
+            return !_isSilent;
         }
 
         /// <summary>
